The loading indicator widget only inflates its layout and offers nothing else. Every screen that uses it has to show and hide it on its own. A fast request therefore makes the spinner flash up for a split second and vanish, and a request that finishes just after the spinner appears makes it blink. The widget should take show and hide requests and handle the timing itself. It should stay hidden if the work finishes quickly, and once shown it should stay up long enough to be read. The delay and minimum time should be adjustable. Setting visibility directly must keep working.

Right now LoadingProcessWidget is a thin FrameLayout. Each of its three constructors calls Initialize, which gets a LayoutInflater from the context and inflates Resource.Layout.Widget_LoadingProcess into the widget with attachToRoot set to true. There is no other behaviour. The registration and password-reset host views look the widget up with FindViewById, so they probably drive it by setting Visibility themselves at the start and end of their requests. Whatever the screen does, it gets exactly that on the next frame.

That is what causes the flicker. A request that completes in a couple of hundred milliseconds still shows the spinner for those hundred milliseconds. A request that completes shortly after the spinner appears hides it again at once. Both look like glitches. This is the widget's own job, so the timing belongs in the widget and not in each host view.

I want two entry points, Show and Hide, each with a timing rule. Show does not make the widget visible straight away. It schedules that for after ShowDelayMilliseconds. Hide cancels any pending show. If the widget is already up, Hide keeps it visible until MinimumShowMilliseconds have passed since it appeared. Both values are public properties. Initialize sets them to defaults of 500 ms, and I expose those defaults as public constants so a screen can reason about them. Setting ShowDelayMilliseconds to zero or below makes Show immediate. Setting MinimumShowMilliseconds to zero makes Hide immediate. A screen that wants the old behaviour through the new API can get it that way.

For scheduling I use the view's own PostDelayed and RemoveCallbacks overloads that take an Action. The other option is a separate Handler or a timer. A timer would fire off the UI thread and need marshalling back. A Handler adds an object for no gain, because the view already has a message queue. RemoveCallbacks with an Action only cancels when it gets the same delegate instance that was posted. So the two callbacks, _delayedShow and _delayedHide, are created once in Initialize and kept in fields rather than built as fresh lambdas on each call. That also means every constructor path gets them, because all three call Initialize.

The time a show started is stored in _shownAt, using SystemClock.UptimeMillis. Uptime is the clock the message queue itself uses for delayed posts. Unlike wall-clock time, it does not jump when the user changes the clock, so the elapsed calculation stays in step with the posted delays. SystemClock lives in Android.OS, so that namespace needs importing. Importing it is harmless here: the file refers to nothing that Android.OS and System share a name for.

Take a request that finishes after 200 ms. Today the host view sets Visible at 0 and Gone at 200, so the spinner flashes for 200 ms. With the new lines, Show at 0 posts _delayedShow for 500 ms and sets _showPending. Hide at 200 sees _showPending, removes the callback and returns, because the widget was never made visible. The spinner never appears.

Now take a request that finishes after 600 ms. Show at 0 schedules the show. The show runs at 500 and records _shownAt as that uptime. Hide at 600 finds the widget visible with 100 ms elapsed. It computes a remaining time of 500 minus 100, which is 400, and posts _delayedHide for 400 ms. The widget goes Gone at 1000 instead of blinking for 100 ms.

Several orderings need care. If Show is called while a hide is pending, the widget is still visible. The right result is to cancel the hide and keep the original _shownAt, so the minimum time is not restarted. If the layout XML already declares the widget visible, _shownAt is -1 and nothing was timed. Show then treats the moment of the call as the start. Hide with no recorded start treats the elapsed time as unbounded and hides at once. The arithmetic uses long.MaxValue as elapsed, and an int minus that is a large negative long, not an overflow. Repeated Show calls while a show is pending, and repeated Hide calls while a hide is pending, are no-ops. If the widget is not visible, Hide only cancels a pending show and leaves the visibility value alone. An Invisible widget stays Invisible.

Detaching from the window also needs handling. Posted callbacks are not run once the view leaves the window. A pending hide that is dropped would leave a visible spinner on a view that may be reattached later, for example in a pager. So OnDetachedFromWindow removes both callbacks and clears the pending flags. If a hide was pending, it applies the hide at once. A pending show is simply dropped, since a spinner that never appeared has nothing to undo. The override calls the base method after this cleanup.

Nothing existing changes meaning. The constructors, the Register name and the inflation stay as they are. Initialize does not touch Visibility, so the state declared in the layout XML holds until someone calls Show or Hide. Host views that set Visibility directly keep today's behaviour exactly. The worst case for a caller that mixes both styles is that a pending callback later applies its state, and that only happens if the caller asked for it through Show or Hide. EventDispatchingNMLazyLoadingImageView is unrelated to this need and stays untouched. The header comment describes LoadingProcessWidget as only inflating its layout, so it must be updated to mention the timed show and hide. I will also extend the class summary to explain the two properties.

A test should pin down the two example timelines. Hide within the show delay must never produce Visible. Hide shortly after the show must keep the widget Visible until the minimum time is up. It should also check that Show during a pending hide keeps the widget visible and does not schedule a second show. Zero values for both properties should give immediate changes. Detaching while a hide is pending should leave the widget Gone. These can run on a device test with the looper advanced, since the timing comes from the view's message queue.

@@ -1,7 +1,9 @@
 /*
  * Two custom views usable from layout XML under the Java names given in their Register attributes.
  * LoadingProcessWidget is a FrameLayout that, in every constructor, inflates the loading-process
- * layout into itself. EventDispatchingNMLazyLoadingImageView extends the lazy-loading image view
+ * layout into itself. Its Show and Hide methods delay the appearance of the indicator and keep it
+ * up for a minimum time, so short operations do not make it flicker; setting Visibility directly
+ * still works as before. EventDispatchingNMLazyLoadingImageView extends the lazy-loading image view
  * and turns its success and failure hooks into public .NET events. Subscribers get these events
  * after the base class has handled the image or the error.
  */
@@ -15,6 +17,7 @@
 using Android.Graphics;
 using Android.App;
 using Android.Runtime;
+using Android.OS;
 using MvvmCross.Platform;
 using QuasaDex.LazyLoading.Droid.Widgets;
 
@@ -22,10 +25,32 @@
 {
     /// <summary>
     /// This Java class name is the one to use for the element in layout XML.
+    /// Show makes the widget visible only after ShowDelayMilliseconds; Hide cancels a pending show,
+    /// or keeps a shown widget visible until MinimumShowMilliseconds have passed.
     /// </summary>
     [Register("obrivex.ui.droid.LoadingProcessWidget")]
 	public class LoadingProcessWidget : FrameLayout
 	{
+		public const int DefaultShowDelayMilliseconds = 500;
+		public const int DefaultMinimumShowMilliseconds = 500;
+
+		// Kept as fields so RemoveCallbacks receives the same delegate instances that were posted.
+		Action _delayedShow;
+		Action _delayedHide;
+		bool _showPending;
+		bool _hidePending;
+		long _shownAt = -1;
+
+		/// <summary>
+		/// Time Show waits before making the widget visible; zero or less shows it at once.
+		/// </summary>
+		public int ShowDelayMilliseconds { get; set; }
+
+		/// <summary>
+		/// Time the widget stays visible once shown before Hide takes effect.
+		/// </summary>
+		public int MinimumShowMilliseconds { get; set; }
+
 		public LoadingProcessWidget (Context context) : base(context)
 		{
 			Initialize(context);
@@ -48,6 +73,70 @@
 			var inflater = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
 			// attachToRoot true adds the inflated views directly as children of this FrameLayout.
 			inflater.Inflate(Resource.Layout.Widget_LoadingProcess, this, true);
+
+			ShowDelayMilliseconds = DefaultShowDelayMilliseconds;
+			MinimumShowMilliseconds = DefaultMinimumShowMilliseconds;
+			_delayedShow = () => {
+				_showPending = false;
+				_shownAt = SystemClock.UptimeMillis();
+				Visibility = ViewStates.Visible;
+			};
+			_delayedHide = () => {
+				_hidePending = false;
+				_shownAt = -1;
+				Visibility = ViewStates.Gone;
+			};
+		}
+
+		public void Show () {
+			if (_hidePending) {
+				_hidePending = false;
+				RemoveCallbacks(_delayedHide);
+			}
+			if (Visibility == ViewStates.Visible) {
+				if (_shownAt < 0) {
+					_shownAt = SystemClock.UptimeMillis();
+				}
+				return;
+			}
+			if (_showPending) {
+				return;
+			}
+			if (ShowDelayMilliseconds <= 0) {
+				_delayedShow();
+				return;
+			}
+			_showPending = true;
+			PostDelayed(_delayedShow, ShowDelayMilliseconds);
+		}
+
+		public void Hide () {
+			if (_showPending) {
+				_showPending = false;
+				RemoveCallbacks(_delayedShow);
+			}
+			if (Visibility != ViewStates.Visible || _hidePending) {
+				return;
+			}
+			var elapsed = _shownAt < 0 ? long.MaxValue : SystemClock.UptimeMillis() - _shownAt;
+			var remaining = MinimumShowMilliseconds - elapsed;
+			if (remaining <= 0) {
+				_delayedHide();
+				return;
+			}
+			_hidePending = true;
+			PostDelayed(_delayedHide, remaining);
+		}
+
+		protected override void OnDetachedFromWindow () {
+			// Posted callbacks do not run after detaching, so settle the pending state here.
+			RemoveCallbacks(_delayedShow);
+			RemoveCallbacks(_delayedHide);
+			_showPending = false;
+			if (_hidePending) {
+				_delayedHide();
+			}
+			base.OnDetachedFromWindow();
 		}
 
 
